When a stock movement or IPO file query succeeds but returns no rows, the grid keeps showing the rows of the previous query. The user cannot tell that nothing matched and may read old figures as the answer to the new criteria. An empty reply should leave the grid empty and tell the user that no data was found. Failed calls should behave as they do now.

Both completion handlers follow the same pattern. Once ErrorHandle accepts e.Error and Execute unpacks the payload into result, they assign result to grdmtfstock only if it holds at least one row. There is no other branch, so a successful reply with zero rows does nothing at all. The grid stays bound to whatever the last query put there, and nothing on screen shows that the new one came back empty. For a report screen that is worse than an error, because the old rows look like a valid answer.

Take a first query that returns 12 stock movement rows, followed by a second with other criteria that returns an empty list. Under the present lines result.Count is 0, the condition is false, and the 12 old rows remain without any message. Under the new lines the same reply sets ItemsSource to null and shows "No data found", so the grid matches the criteria just sent. A reply with 3 rows gives the same result either way: the 3 rows are bound and no message appears.

The condition also tests its two halves in the wrong order. It reads result.Count before comparing result with null, so the null check can never protect anything. If the unpacking ever reports success with a null list, which is probably rare, the present lines throw and land in the catch, again leaving the old rows in place. I put the null test first, so a null list takes the same path as an empty one. To the user both mean that nothing came back.

I considered dropping the condition and always binding result. That would clear the old rows, but a blank grid on its own does not say whether the query has finished or found nothing, so the message is worth having. I use null instead of the empty list because the two handlers bind different row types to the same grid, and null ties the cleared grid to neither. A shared helper would save a few lines, but the branch is short and the handlers already spell out their steps separately, so I keep it inline. The clearing stays inside the block guarded by ErrorHandle and Execute, so a failed call still does not touch the grid. The comments saying that an empty reply leaves the earlier contents in place become false and have to be rewritten.

The menu page only constructs the control with a menu id, so nothing changes for it. A test should pin down four cases for each handler: rows followed by an empty list ends with no rows and one message, a null list does the same, a non-empty list is bound without a message, and a failed call leaves the earlier rows alone. An empty first query now also shows the message, where before the grid just stayed blank; that is intended.

@@ -87,9 +87,15 @@
                 // touched.
                 if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<Model.mtfstockmovement>>(e.Result, out result))
                 {
-                    // An empty reply leaves grdmtfstock showing whatever it was bound to before.
-                    if (result.Count > 0 && result != null)
+                    if (result != null && result.Count > 0)
                         grdmtfstock.ItemsSource = result;
+                    else
+                    {
+                        // An empty reply clears the grid, so rows of an earlier query are not
+                        // taken for the answer to this one.
+                        grdmtfstock.ItemsSource = null;
+                        MessageHelper.Show("No data found", "No Data");
+                    }
                 }
             }
             catch (Exception ex)
@@ -149,9 +155,15 @@
                 List<Model.ipofileex> result = null;
                 if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<Model.ipofileex>>(e.Result, out result))
                 {
-                    // An empty reply leaves the grid's earlier contents in place.
-                    if (result.Count > 0 && result != null)
+                    if (result != null && result.Count > 0)
                         grdmtfstock.ItemsSource = result;
+                    else
+                    {
+                        // As for stock movement, an empty reply clears the grid's earlier
+                        // contents and the user is told that nothing matched.
+                        grdmtfstock.ItemsSource = null;
+                        MessageHelper.Show("No data found", "No Data");
+                    }
                 }
             }
             catch (Exception ex)
